Item totals per item number are built from the inventory and the garage only. Stacks kept in the element case never reach them, so an item held only there looks as if the player has none, and a caller that wants the full holding must fetch the case and merge it by hand. Let callers ask for the element case to be counted as well, under the same locked-stack rule as the other two sources. This must be opt-in: existing calls keep their present totals and send no extra request.

GetItemStacksTask builds one dictionary of item number to total count. It waits for the inventory list, adds every stack from inBag except locked ones when exclude_lock_item is true, then waits for the garage list and adds those stacks to the same dictionary under the same rule. After that it calls dst once. Nothing else feeds the result, and the file's opening comment says the same: item counting queries the inventory and then the garage.

The gap is the element case. It is a third place where a player's stacks live, and its list arrives as the same InventoryListResponsePacket.Bag array that the garage callback receives. I know that the equipment evolution menu already asks for that list on its own, so the data is in use elsewhere in the program. The counting code simply never reads it, and the result gives no hint that a source was left out.

The effect is easiest to see with numbers. Say item 10 has inventory stacks of 3 and 4, a garage stack of 2 and an element case stack of 5, none of them locked. The present code goes 3, 7, 9 and reports 9. Say item 20 exists only in the case, with a count of 1. The present code gives it no key at all, which a caller cannot tell apart from not owning it.

Always counting the case would be the shortest route, but I don't want it. The list of furniture categories takes its totals through the one-argument form, and what the server accepts as material for a recipe is probably limited to certain inventories. Raising those totals silently could show something as craftable that the server then refuses. It would also add one more exchange for every caller. So the case has to be something the caller asks for.

That leads to an optional include_element_case parameter, false by default, on the GetItemStacksStart form that already takes exclude_lock_item, and on GetItemStacksTask beneath it. Calls with one or two arguments compile as before and get the same result. The one-argument form passes only dst and true to the task, so it picks up the false default without being touched. Only code that turns the two-parameter task or start method into a delegate would notice the longer signature. I think that is unlikely, but a quick search should settle it.

I also consider a separate method that counts only the case and leaves the merging to the caller. That keeps the awkward part where it is today, because the caller would still have to add two dictionaries key by key and keep the lock rule consistent. The task already owns a shared dictionary and a fixed order of requests, so a third source fits there naturally.

The inventory and garage callbacks each carry their own copy of the same steps: skip a locked stack if asked, look up the running total, add itemCount, store it back. A third copy would be one more place for the lock rule to drift. I move those steps into a private AddItemStackCount that handles a single stack, and all three loops call it. I make it work per stack rather than per list so that each callback keeps its own foreach over whatever collection its response provides.

The helper keeps the arithmetic exactly as it is. The early continue for a locked stack becomes an early return, which has the same effect inside a loop that does nothing else. The count still starts at 0 and is replaced by the existing total when the key is present. For the first example without the option the result is still 9; with the option the case stack brings it to 14. Item 20 gets a key with the value 1 only when the option is on.

Locked stacks need a clear answer for the new source. If the 5 in the case is locked and exclude_lock_item is true, item 10 stays at 9 even with the case included. If exclude_lock_item is false it becomes 14. The two flags are independent, and because the helper is shared, the lock flag means the same thing for each source.

Order and timing matter a little too. The case request comes last, after the garage has been awaited, and dst still runs once at the very end, so a caller never receives half-built totals. Since the request sits inside the condition, a call that leaves the option off sends nothing new. A call that turns it on waits for one more exchange, which is a fair price for data it asked for. The capacity that comes with the case list has no bearing on counting, so it is ignored just as the garage's second argument is.

Two assumptions still have to be checked against the server. One is that a stack moved into the case no longer appears in the inventory or garage lists; that is probably so, but otherwise it would be counted twice. The other is that a player without any case contents gets an empty array rather than no array. The new loop relies on that in the same way the garage loop already does, and I don't want to treat one source differently without a reason.

Some comments have to follow the behaviour: the opening description, the summaries that speak of two sources or of the bag and the garage, and the remark that an item found in neither source has no key. A test should feed fixed lists for the three sources and pin four results: 9 with the option off, 14 with it on, 9 with it on while the case stack is locked and excluded, and no key for an item that only the case holds when the option is off. It should also confirm that no case request goes out by default and that dst is called exactly once.

@@ -3,8 +3,9 @@
  * rooms, and adds a few UI and camera helpers. Most methods build one request packet, pass it to
  * NetManager.inst.ExchangePacket and either hand the whole response to the caller's callback or
  * unwrap one result field first. The returned Coroutine lets callers yield until that exchange
- * finishes. Several coroutines chain such calls in order: item counting queries the inventory and
- * then the garage, and sub-bag clearing lists the bag and then dumps each entry. Logout and
+ * finishes. Several coroutines chain such calls in order: item counting queries the inventory,
+ * then the garage and, on request, the element case, and sub-bag clearing lists the bag and then
+ * dumps each entry. Logout and
  * return-home flows hide the main UI while a yes/no dialog is open and restore it according to the
  * answer.
  */
@@ -91,19 +92,23 @@
     }
     /// <summary>
     /// Use this overload to choose whether locked stacks are counted. With false, every stack in
-    /// the bag and the garage is summed.
-    /// </summary>
-    public static Coroutine GetItemStacksStart(Action<CompactDictionary<int, int>> dst, bool exclude_lock_item)
-    {
-        // Same runner as the one-argument overload, with the caller's choice of lock filtering
-        // passed through.
-        return CommonUtilBase.StartCoroutine(GetItemStacksTask(dst, exclude_lock_item));
-    }
-    /// <summary>
-    /// Builds one total per item number across two sources, waiting for the inventory list before
-    /// querying the garage. dst is called once, after both yields, with the combined dictionary.
-    /// </summary>
-    public static IEnumerator GetItemStacksTask(Action<CompactDictionary<int, int>> dst, bool exclude_lock_item)
+    /// the bag and the garage is summed. The element case is counted as well, under the same lock
+    /// rule, when include_element_case is true.
+    /// </summary>
+    public static Coroutine GetItemStacksStart(Action<CompactDictionary<int, int>> dst, bool exclude_lock_item,
+                                               bool include_element_case = false)
+    {
+        // Same runner as the one-argument overload, with the caller's choices of lock filtering
+        // and sources passed through.
+        return CommonUtilBase.StartCoroutine(GetItemStacksTask(dst, exclude_lock_item, include_element_case));
+    }
+    /// <summary>
+    /// Builds one total per item number, waiting for the inventory list before querying the garage.
+    /// The element case is queried last, and only when include_element_case is true. dst is called
+    /// once, after every yield, with the combined dictionary.
+    /// </summary>
+    public static IEnumerator GetItemStacksTask(Action<CompactDictionary<int, int>> dst, bool exclude_lock_item,
+                                                bool include_element_case = false)
     {
         // 個数情報を作成する
         var result = new CompactDictionary<int, int>();
@@ -115,36 +120,52 @@
                 // of overwriting one another.
                 foreach (var bag in obj.inBag)
                 {
-                    // Locked stacks are skipped only when exclude_lock_item is true.
-                    if (bag.locked && exclude_lock_item) continue;
-
-                    // count starts at 0, and TryGetValue replaces it with the running total if the
-                    // item was already seen. Example: inventory stacks of 3 and 4 for item 10 give
-                    // 7.
-                    int count = 0;
-                    result.TryGetValue(bag.itemNo, out count);
-                    count += bag.itemCount;
-                    result[bag.itemNo] = count;
+                    AddItemStackCount(result, bag, exclude_lock_item);
                 }
             });
-        // The garage stacks are added to the same dictionary. With the example above, a garage
-        // stack of 2 for item 10 makes its total 9. The second callback argument is not used.
+        // The garage stacks are added to the same dictionary. The second callback argument is not
+        // used.
         yield return ListupGarageStart((InventoryListResponsePacket.Bag[] obj, int num) =>
             {
                 foreach (var bag in obj)
                 {
-                    if (bag.locked && exclude_lock_item) continue;
-
-                    int count = 0;
-                    result.TryGetValue(bag.itemNo, out count);
-                    count += bag.itemCount;
-                    result[bag.itemNo] = count;
+                    AddItemStackCount(result, bag, exclude_lock_item);
                 }
             });
 
-        // dst gets the merged totals. An item found in neither source has no key at all, rather
-        // than a zero entry.
+        // The element case needs a request of its own, so it is sent only when the caller asks for
+        // it. The capacity argument is not used.
+        if (include_element_case)
+        {
+            yield return ListupElementCaseStart((InventoryListResponsePacket.Bag[] obj, int capacity) =>
+                {
+                    foreach (var bag in obj)
+                    {
+                        AddItemStackCount(result, bag, exclude_lock_item);
+                    }
+                });
+        }
+
+        // dst gets the merged totals. An item found in none of the queried sources has no key at
+        // all, rather than a zero entry.
         dst(result);
+    }
+    /// <summary>
+    /// Adds one stack to the running total of its item number. Every source of GetItemStacksTask
+    /// goes through here, so the lock rule is the same for all of them.
+    /// </summary>
+    private static void AddItemStackCount(CompactDictionary<int, int> stacks, InventoryListResponsePacket.Bag bag, bool exclude_lock_item)
+    {
+        // Locked stacks are skipped only when exclude_lock_item is true.
+        if (bag.locked && exclude_lock_item) return;
+
+        // count starts at 0, and TryGetValue replaces it with the running total if the item was
+        // already seen. Example: inventory stacks of 3 and 4 for item 10 give 7, and a garage
+        // stack of 2 makes it 9.
+        int count = 0;
+        stacks.TryGetValue(bag.itemNo, out count);
+        count += bag.itemCount;
+        stacks[bag.itemNo] = count;
     }
     /// <summary>
     /// サブバックの中身を全て捨てる
